When the config directory holds both the current config file and the legacy one, startup keeps the current file, which is right. The legacy file just stays next to it, unmentioned. Anyone who opens or edits the old file by mistake sees no effect and gets no hint why.

When both files exist, the stale legacy file should be moved aside under a name that is plainly no longer a config file, and the log should say what happened. If the move fails, loading must still go ahead.

Today `Open` calls `MoveLegacy` and only logs when that returns true. `MoveLegacy` returns false early whenever `ExactPath` finds the current file, and its own comment says the legacy file is left untouched then. So a directory with both `jg224.chestflow.cfg` and `com.jg224.chestflow.cfg` loads the current file and says nothing about the other one. That situation is easy to reach. A user may copy an old config back in, or a backup restore may bring the old name back after the migration already ran. The old file then looks like a live config. `*.cfg` listings show it, and a user editing it by hand gets no feedback at all.

`MoveLegacy` should keep its current meaning: it returns true only when it performs the rename, and the "current file wins" rule stays inside it. Making it also archive files would blur its bool and its comment. Returning a richer result from it would change a signature that other code, probably tests, may depend on. So I am adding a separate internal step, `RetireLegacy`, that `Open` calls only when `MoveLegacy` returns false. `RetireLegacy` checks again, with the same ordinal `ExactPath` lookup, that the current file exists and the legacy file also exists. Only then does it move the legacy file to `com.jg224.chestflow.cfg.old`. It returns the new path, or null when there was nothing to do.

I want the new name to end in something other than `.cfg`. That way `ExactPath`, which lists `*.cfg`, never sees it again, and nothing that scans the config directory for configs picks it up. If `.old` is already taken, for example because the legacy file came back a second time, the loop tries `.old2`, `.old3` and so on until `File.Exists` says a name is free. An earlier backup is never overwritten. I am not deleting the legacy file outright, because it may hold settings the user still wants to copy over by hand.

Failure handling matters more here than in the rename path. A failed migration rename currently propagates out of `Open`, because losing the user's settings silently would be worse. Setting aside a stale duplicate is only housekeeping, and the current file is already in place. So `Open` catches `IOException` and `UnauthorizedAccessException` from `RetireLegacy`, logs a warning with the message, and goes on to build the `ConfigFile` exactly as before. A read-only or locked legacy file then leaves the directory as it is today, and startup is unaffected. The successful case logs a warning too, not an info line, because two config files side by side usually means someone is editing the wrong one.

Examples. Suppose the directory holds only `com.jg224.chestflow.cfg`. `MoveLegacy` renames it and returns true, so the retire step never runs, and the behaviour and the info message stay the same as now. Now suppose it holds both files. Today nothing moves and nothing is logged. With the change, the legacy file becomes `com.jg224.chestflow.cfg.old` and a warning names that file. If `com.jg224.chestflow.cfg.old` already exists, the legacy file becomes `com.jg224.chestflow.cfg.old2` instead. If the directory holds only the current file, `RetireLegacy` returns null and nothing is logged. The next start after a retirement finds no legacy file, so it stays quiet.

The comments need to follow the change. The header says "both lookups" and should now say "all lookups", because the retire step relies on `ExactPath` too. It should also describe the new duplicate handling. The comment in `MoveLegacy` should say that the legacy file is left for the later step, rather than suggesting it stays forever. The caller in the plugin, `ModConfig.Bind(ConfigFileMigration.Open(this, Paths.ConfigPath, Logger))`, compiles unchanged and still gets a `ConfigFile` for the current name.

Tests should cover these cases. Both files present leads to the legacy file at `.old` with its contents intact and the current file untouched. An existing `.old` leads to `.old2`. Only a current file, or only a legacy file, leads `RetireLegacy` to return null without touching anything. When the legacy file cannot be moved, `Open` still returns a config and logs a warning.

@@ -1,7 +1,9 @@
 /*
  * Opens the plugin's config file under its current name, first renaming a file left under the
  * legacy name if no current file exists. Open calls MoveLegacy before building the ConfigFile, so
- * settings load from the renamed file instead of fresh defaults. ExactPath gives both lookups
+ * settings load from the renamed file instead of fresh defaults. When both files exist, the stale
+ * legacy file is set aside under a non-.cfg backup name so it cannot be mistaken for the live
+ * config; failure to do so is logged and does not stop loading. ExactPath gives all lookups
  * case-sensitive name matching.
  */
 using System;
@@ -22,6 +24,19 @@
     {
         if (MoveLegacy(configDirectory))
             log?.LogInfo("Renamed legacy config com.jg224.chestflow.cfg to jg224.chestflow.cfg.");
+        else
+        {
+            try
+            {
+                string? retired = RetireLegacy(configDirectory);
+                if (retired != null)
+                    log?.LogWarning("Both com.jg224.chestflow.cfg and jg224.chestflow.cfg exist; kept jg224.chestflow.cfg and moved the legacy file to " + Path.GetFileName(retired) + ".");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log?.LogWarning("Could not set aside legacy config com.jg224.chestflow.cfg: " + ex.Message);
+            }
+        }
 
         return PluginConfigFiles.Attach(plugin,
             new BepInEx.Configuration.ConfigFile(Path.Combine(configDirectory, CurrentFileName), true, plugin.Info.Metadata));
@@ -31,7 +46,7 @@
     {
         Directory.CreateDirectory(configDirectory);
         // Names are compared ordinally against the directory listing, so an existing current file
-        // always wins and the legacy file is left untouched.
+        // always wins; the legacy file is left untouched here and RetireLegacy sets it aside.
         if (ExactPath(configDirectory, CurrentFileName) != null) return false;
 
         string? legacy = ExactPath(configDirectory, LegacyFileName);
@@ -59,6 +74,23 @@
         return true;
     }
 
+    internal static string? RetireLegacy(string configDirectory)
+    {
+        // Only a legacy file shadowed by an existing current file is retired.
+        if (ExactPath(configDirectory, CurrentFileName) == null) return null;
+
+        string? legacy = ExactPath(configDirectory, LegacyFileName);
+        if (legacy == null) return null;
+
+        // The backup name does not end in .cfg, and an earlier backup is never overwritten.
+        string backup = Path.Combine(configDirectory, LegacyFileName + ".old");
+        for (int n = 2; File.Exists(backup); n++)
+            backup = Path.Combine(configDirectory, LegacyFileName + ".old" + n);
+
+        File.Move(legacy, backup);
+        return backup;
+    }
+
     private static string? ExactPath(string directory, string fileName) =>
         Directory.EnumerateFiles(directory, "*.cfg", SearchOption.TopDirectoryOnly)
             .FirstOrDefault(path => string.Equals(Path.GetFileName(path), fileName, StringComparison.Ordinal));
